The optional type and entity filters are nullable integers, yet both the listing and the highest-register lookup turn them into text just so the database client can parse them back. The lookup also spells out the same null test for each of its four values. These values should be passed plainly, with nulls, empty strings and results behaving exactly as today, so the query setup is easier to read and safer to extend.

In the listing, @ptce_idtipo and @ptce_entidad are declared as SqlDbType.Int, but what I find assigned to them is a string: each line tests the nullable int for null and otherwise calls ToString on it. SqlClient then has to convert that text back to an integer when the command runs. The lookup does the same with @tipo. The detour gains nothing, and it needs comments just to explain why an integer parameter holds text. The lookup also repeats a full null conditional with an object cast and DBNull.Value on every one of its four lines, so the argument name is written twice per line.

In the listing I can assign the int? directly. Boxing a nullable int gives either a boxed int or a plain null reference, which is exactly the split the conditional makes by hand. With a type of 5, the parameter value today is the string "5", which is later parsed to 5; afterwards it is the integer 5 from the start. With a null type, the value is C# null both before and after, so the parameter still counts as not supplied and the procedure's default still applies.

In the lookup, null has to become DBNull.Value, because a parameterized text query rejects a value that was not supplied. The null-coalescing operator says that in one step once the left side is cast to object. A null company still gives DBNull.Value, and a company of "" still goes through as "", since the operator only reacts to null. For the type, casting the int? to object boxes it first, so null becomes DBNull.Value and 5 stays an integer. The cast is needed because string or int? and DBNull share no common type that the operator could pick by itself.

I considered one shared helper for both queries, but they want opposite things from null: the listing relies on a C# null to leave the parameter out, while the lookup must send a database NULL. A common helper would either blur that difference or need a switch for it, and using DBNull.Value in the listing would override the procedure's defaults. A helper for the lookup alone would only wrap a single operator. Keeping the assignments inline leaves the difference visible where it matters, and the parameter names and types stay as they are.

No signature changes, so LN_trenvios_cab, which hands its four arguments straight to getListarRegistroMaximo, needs nothing. The comments that describe sending the ids as text do become false and have to be rewritten together with the code. A test probably needs a real database, since the commands are built and run inside the methods. It should pin down that a type of 5 and a null type each give the same listing and the same highest register as before, that the entity filter behaves likewise, and that a null and an empty month remain distinct inputs to the lookup.

@@ -53,15 +53,15 @@
             // value for the parameter, so the procedure's own default applies. An empty string is
             // sent as an empty VarChar.
             command.Parameters.Add(new SqlParameter("@ptce_periodo", SqlDbType.VarChar)).Value = pStrtce_periodo;
-            // The nullable int is passed as its text form, for example 5 becomes "5". With
-            // SqlDbType.Int set, SqlClient converts that text back to an integer when the command
-            // runs.
-            command.Parameters.Add(new SqlParameter("@ptce_idtipo", SqlDbType.Int)).Value = (pInttce_idtipo == null ? null : pInttce_idtipo.ToString());
+            // Boxing the nullable int gives either a plain int or a null reference. A null type is
+            // therefore not supplied, and the procedure's default applies as it does for the
+            // strings.
+            command.Parameters.Add(new SqlParameter("@ptce_idtipo", SqlDbType.Int)).Value = pInttce_idtipo;
             // The month and correlative filters follow the same null rule as the company filter.
             command.Parameters.Add(new SqlParameter("@ptce_mes", SqlDbType.VarChar)).Value = pStrtce_mes;
             command.Parameters.Add(new SqlParameter("@ptce_correlativo", SqlDbType.VarChar)).Value = pStrtce_correlativo;
-            // Same text-for-int handling as @ptce_idtipo.
-            command.Parameters.Add(new SqlParameter("@ptce_entidad", SqlDbType.Int)).Value = (pInttce_entidad == null ? null : pInttce_entidad.ToString());
+            // Boxed in the same way as @ptce_idtipo.
+            command.Parameters.Add(new SqlParameter("@ptce_entidad", SqlDbType.Int)).Value = pInttce_entidad;
             // The three document filters and the three _referencia filters below are passed
             // through unchanged. Filtering by reference document therefore works the same way as
             // filtering by the header's own document.
@@ -260,15 +260,15 @@
             // Null is mapped to DBNull.Value on purpose, because SqlClient treats a C# null Value
             // as not supplied and a parameterized text query rejects that. An empty string is not
             // mapped and reaches the function as "".
-            command.Parameters.Add(new SqlParameter("@empresa", SqlDbType.VarChar)).Value = (pStrtce_empresa == null ? (object)DBNull.Value : pStrtce_empresa);
-            command.Parameters.Add(new SqlParameter("@periodo", SqlDbType.VarChar)).Value = (pStrtce_periodo == null ? (object)DBNull.Value : pStrtce_periodo);
-            // The type id is sent as text and converted to int by SqlClient, as in the listing
-            // method.
-            command.Parameters.Add(new SqlParameter("@tipo", SqlDbType.Int)).Value = (pInttce_idtipo == null ? (object)DBNull.Value : pInttce_idtipo.ToString());
+            command.Parameters.Add(new SqlParameter("@empresa", SqlDbType.VarChar)).Value = (object)pStrtce_empresa ?? DBNull.Value;
+            command.Parameters.Add(new SqlParameter("@periodo", SqlDbType.VarChar)).Value = (object)pStrtce_periodo ?? DBNull.Value;
+            // The type id is boxed as an int, as in the listing method, but a null one is sent as
+            // a database NULL here instead of being left out.
+            command.Parameters.Add(new SqlParameter("@tipo", SqlDbType.Int)).Value = (object)pInttce_idtipo ?? DBNull.Value;
             // The four values reach the function by position, in the order of the placeholders in
             // the SELECT text. Changing the function's argument order means changing that text as
             // well.
-            command.Parameters.Add(new SqlParameter("@mes", SqlDbType.VarChar)).Value = (pStrtce_mes == null ? (object)DBNull.Value : pStrtce_mes);
+            command.Parameters.Add(new SqlParameter("@mes", SqlDbType.VarChar)).Value = (object)pStrtce_mes ?? DBNull.Value;
 
             // The direct cast requires the function to return a character type. A numeric return
             // type would make this cast throw InvalidCastException.
